Button only honours most of its parameters the first time it appears. When a parent later changes Submit, Style, Tag, Tooltip, the dismiss flags or any of the menu parameters, the rendered element keeps its old attributes, and withdrawn ones never disappear. The progress text has a similar fault: when IndicatorText is empty, the button overwrites it with the current Text, so a later change of Text leaves the old wording beside the spinner. The button should always render its current parameter values, keep a running indicator across parent updates, and leave IndicatorText as the caller set it.

The button keeps all its HTML attributes in one dictionary and hands that dictionary to DynamicElement. OnInitialized fills most of it, and OnParametersSetAsync afterwards deals only with disabled and class. The comment above OnInitialized states the consequence outright: it runs once, so later changes to Submit, Style, Tag, Tooltip, the dismiss flags or the menu parameters never reach the attributes. In Blazor these are ordinary parameters that a parent may change on any render, so a value read only at initialization is a trap.

A concrete case is a button first rendered with Submit false and then updated to Submit true. Under the present lines type is written as "button" in OnInitialized and nothing writes it again, so the element stays type "button" and does not submit its form natively. If type is derived again after the parameter update, the second render gives "submit", and a return to false gives "button" once more.

The menu block shows the other half of the problem. With MenuTrigger set and MenuToggle false at first, data-kt-menu-toggle is absent, and turning MenuToggle on later changes nothing. In the opposite direction, a button that starts with MenuTrigger set and later receives null keeps data-kt-menu-trigger and data-kt-menu-placement indefinitely. A solution therefore has to remove attributes as well as write them.

Calling the existing initialization body again is not enough. It uses Attributes.Add throughout, and a dictionary's Add throws on a repeated key, so a second pass fails immediately on Id. Replacing every Add with an indexer assignment cures the exception but not the leftovers: each conditional attribute then needs its own removal branch, and Tag needs the previously used name remembered, because the comment shows it is one of the values that can change. Emptying the dictionary and filling it from the current parameters handles all of these with a single rule.

I clear the same dictionary instead of assigning a new one. The comment on the property says it is passed to DynamicElement by reference, and keeping one instance leaves that arrangement alone. The clearing and refilling contain no await, and in OnParametersSetAsync they run after the base call has finished. A render queued while the base task is pending therefore still finds the previous complete set, not an empty one.

The indicator is the one entry that neither the parameters nor the component's other members can supply again. StartIndicator adds data-kt-indicator, and the presence of that key is the whole indicator state, so a plain clear would switch off a running spinner whenever the parent re-rendered. I read the entry before clearing and restore it at the end if it was there. With the indicator on, an update that changes Submit gives the new type while data-kt-indicator remains "on". With it off, nothing is restored and the button stays in its plain form. Moving the state to a separate boolean is possible, but it would create two things to keep in step for no gain here.

The click delegate deserves separate care. Today a lambda is created once in OnInitialized and stored under onclick. Creating it inside the refill would produce a fresh delegate on every parameter update, and the renderer would probably treat that as a changed event handler each time. I create it once, hold it in a private property and put the same instance back on every refill. It still awaits HandleClick, so the behaviour of a click does not change.

OnInitialized keeps a role. A component may render before its parameter step has finished if an asynchronous lifecycle method in the base class is still pending, and today such a render already has the attributes from initialization. I preserve that by doing one fill in OnInitialized, before base.OnInitialized as now, and another in OnParametersSetAsync. The normal first pass does a little work twice, which is only a handful of dictionary writes and is cheaper than a subtle change in what an early render contains.

The menu attributes form a unit of their own: without MenuTrigger none of the other four settings matter. I give them their own method with an early return when the trigger is null, which flattens the nested conditions and keeps the refill readable. The attribute names, the descriptions used for trigger and placement, and the "true" values remain exactly those in the current block.

The progress text fails for a related reason. StartIndicator copies Text into IndicatorText when the latter is empty, so the component writes to its own parameter and afterwards cannot tell its own fallback from a value the caller chose. Take Text "Save" and no IndicatorText. The first start stores "Save" in IndicatorText. If the indicator stops, Text becomes "Send" and the indicator starts again, the present check finds a non-empty IndicatorText and leaves it, so the progress span still says "Save".

Choosing the fallback at render time removes that memory. The progress span shows IndicatorText when it has content and Text otherwise, so the same sequence gives "Send" on the second start. It also covers a parent that explicitly passes null again while the spinner is running: today that erases the copied text and leaves the spinner without wording, whereas the new expression falls back to Text. One effect is noticeable to a caller: reading IndicatorText from a button reference after starting the indicator returns whatever was supplied, possibly null, and no longer a copy of Text.

Existing callers need no changes. The program's logger opens a Button through a render tree builder, and a dialog holds a nullable Button in its DefaultCloseButton property; the component's type, its parameters and the indicator methods keep their names and signatures. What differs for them is that later parameter values now take effect. I also assume the inherited Id stays stable for an instance, since it is now read on every update; that is probably so, but it has to be checked in the base component.

There is one limit I want to be clear about. The markup will follow Tooltip and the menu settings, but client-side scripts that read those attributes may do so only when they attach to the element. Whether such a script notices a title or menu attribute that appears later still has to be checked in the page, and it is not something this class can settle. Correct attributes are a precondition either way.

Tests should render a button, change its parameters and inspect the resulting element. Useful cases are Submit going from false to true and back, MenuTrigger being withdrawn with both trigger and placement disappearing, and MenuToggle being switched on late. Another should start the indicator, change an unrelated parameter and find data-kt-indicator still "on". For the text, the "Save" to "Send" sequence should show "Send" in the progress span, a supplied IndicatorText should still win over Text, and IndicatorText should remain null after a start when none was given. A click after several updates should invoke OnClick exactly once.

@@ -1,10 +1,11 @@
 /*
  * Renders a button through DynamicElement, keeping its HTML attributes in one dictionary that
- * lifecycle and public methods edit in place. OnInitialized adds the attributes that stay fixed
- * for the component's life, and OnParametersSetAsync recomputes disabled and class after each
- * parameter update. StartIndicator and StopIndicator add or remove data-kt-indicator and
- * re-render, and BuildRenderTree reads that key to choose plain text or a label plus a spinner. A
- * click awaits OnClick with this instance, then calls Blur.
+ * lifecycle and public methods edit in place. OnInitialized fills it for a render that may come
+ * early, and OnParametersSetAsync refills it after each parameter update and then sets disabled
+ * and class, so changed and withdrawn parameters both reach the markup. StartIndicator and
+ * StopIndicator add or remove data-kt-indicator, which survives a refill, and re-render;
+ * BuildRenderTree reads that key to choose plain text or a label plus a spinner. A click awaits
+ * OnClick with this instance, then calls Blur.
  */
 using Gallelin.Enums;
 using Gallelin.Extensions;
@@ -17,10 +18,17 @@
 public class Button : KTComponent
 {
     /// <summary>
-    /// Passed by reference to DynamicElement, so edits here show on the next render; the presence
-    /// of the data-kt-indicator key is the indicator state.
+    /// Passed by reference to DynamicElement, so edits here show on the next render; it is emptied
+    /// and refilled, never replaced. The presence of the data-kt-indicator key is the indicator
+    /// state, the only entry that does not come from a parameter or from the component itself.
     /// </summary>
     private Dictionary<string, object> Attributes { get; set; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Created once in OnInitialized and reused by every refill, so a parameter update does not
+    /// hand the renderer a new event handler.
+    /// </summary>
+    private Func<Task> ClickHandler { get; set; } = null!;
 
     [Inject]
     private IKTTheme KTTheme { get; set; } = null!;
@@ -31,6 +39,10 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Shown beside the spinner while the indicator is on; when empty, the current Text is shown
+    /// instead. The component never writes to it.
+    /// </summary>
     [Parameter]
     public string? IndicatorText { get; set; }
 
@@ -118,7 +130,8 @@
                 content.AddMarkupContent(8, "\r\n        ");
                 content.OpenElement(9, "span");
                 content.AddAttribute(10, "class", "indicator-progress");
-                content.AddContent(11, IndicatorText);
+                // The fallback is chosen on each render, so it follows later changes to Text.
+                content.AddContent(11, string.IsNullOrEmpty(IndicatorText) ? Text : IndicatorText);
                 content.AddMarkupContent(12, " <span class=\"spinner-border spinner-border-sm align-middle ms-2\"></span>");
                 content.CloseElement();
             }
@@ -141,16 +154,34 @@
     }
 
     /// <summary>
-    /// Runs once, so later changes to Submit, Style, Tag, Tooltip, the dismiss flags or the menu
-    /// parameters never reach the attributes.
+    /// Fills the attributes up front, so a render that comes before OnParametersSetAsync has
+    /// finished already has them. ClickHandler is set first because the fill reads it.
     /// </summary>
     protected override void OnInitialized()
     {
+        ClickHandler = async () => await HandleClick();
+
+        RebuildAttributes();
+
+        base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Refills Attributes from the current parameters, dropping what earlier values left behind;
+    /// only the indicator entry is carried over. disabled and class are dropped too, and
+    /// OnParametersSetAsync sets them again right after.
+    /// </summary>
+    private void RebuildAttributes()
+    {
+        Attributes.TryGetValue("data-kt-indicator", out var indicator);
+
+        Attributes.Clear();
+
         Attributes.Add("Id", Id);
 
         Attributes.Add("type", Submit ? "submit" : "button");
 
-        Attributes.Add("onclick", async () => await HandleClick());
+        Attributes.Add("onclick", ClickHandler);
 
         if (Style is not null)
         {
@@ -180,30 +211,51 @@
             Attributes.Add("data-kt-menu-dismiss", "true");
         }
 
-        if(MenuTrigger is not null)
-        {
-            Attributes.Add("data-kt-menu-trigger", MenuTrigger.GetDescription());
-            Attributes.Add("data-kt-menu-placement", MenuPlacement.GetDescription());
-            if(MenuStatic)
-            {
-                Attributes.Add("data-kt-menu-static", "true");
-            }
-            if(MenuToggle)
-            {
-                Attributes.Add("data-kt-menu-toggle", "true");
-            }
-            if(MenuPermanent)
-            {
-                Attributes.Add("data-kt-menu-permanent", "true");
-            }
-        }
-
-        base.OnInitialized();
+        AddMenuAttributes();
+
+        // Without this a parent update would switch off a running indicator.
+        if (indicator is not null)
+        {
+            Attributes["data-kt-indicator"] = indicator;
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing when MenuTrigger is null, so withdrawing the trigger also withdraws the
+    /// placement and the menu flags.
+    /// </summary>
+    private void AddMenuAttributes()
+    {
+        if (MenuTrigger is null)
+        {
+            return;
+        }
+
+        Attributes.Add("data-kt-menu-trigger", MenuTrigger.GetDescription());
+        Attributes.Add("data-kt-menu-placement", MenuPlacement.GetDescription());
+
+        if (MenuStatic)
+        {
+            Attributes.Add("data-kt-menu-static", "true");
+        }
+
+        if (MenuToggle)
+        {
+            Attributes.Add("data-kt-menu-toggle", "true");
+        }
+
+        if (MenuPermanent)
+        {
+            Attributes.Add("data-kt-menu-permanent", "true");
+        }
     }
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+
+        // No await may follow in this method: a render in between would see a partial set.
+        RebuildAttributes();
 
         // With no IsEnabled delegate the call yields null, and null == false is false, so only an
         // explicit false from the delegate disables.
@@ -225,18 +277,14 @@
     }
 
     /// <summary>
-    /// No-op if the indicator is already on; an empty IndicatorText takes Text's value and keeps it
-    /// after StopIndicator. InvokeAsync lets callers outside the renderer's context trigger the
+    /// No-op if the indicator is already on; it stays on across parameter updates until
+    /// StopIndicator. InvokeAsync lets callers outside the renderer's context trigger the
     /// re-render.
     /// </summary>
     public async Task StartIndicator()
     {
         if (!Attributes.ContainsKey("data-kt-indicator"))
         {
-            if (string.IsNullOrEmpty(IndicatorText))
-            {
-                IndicatorText = Text;
-            }
             Attributes.Add("data-kt-indicator", "on");
 
             await InvokeAsync(StateHasChanged);
